Ship and equipment unlocks that arrive in a burst reach the designer panels slowly, at most one of each kind per frame. While they are applied, any thread delivering another update has to wait for the panels. Worse, if a ship unlock fails while a single equipment unlock is waiting, the equipment unlock stays stuck until some later update happens to arrive.

Waiting unlocks should be applied in the order they arrived, many per frame but still bounded, without holding up whoever delivers them. A failing unlock should still surface its exception, but must never strand the others.

Two kinds of unlock arrive through `AddAsyncUpdate`, each kind goes to its own queue, and `PerformAsyncUpdate` moves them to the panels from Unity's frame loop. The division of labour is sound: other threads only enqueue, and unlocks are only applied to the panels from `Update`. What is weak is the consuming side, which does three things at once under the mutex: it decides whether to come back next frame, it takes items off, and it runs the panel work.

The most serious consequence is in how the ready flag is computed. It is set from the counts before anything is dequeued, as `Count > 1` on either queue, on the assumption that both branches below will run. If the ship branch throws, the equipment branch is skipped, but the flag has already been decided as though it had run.

Take one malformed ship update and one good equipment update. Today both counts are 1, so the flag becomes false. The ship item is dequeued and `ShipUpgradesAsyncUpdate` throws, the `finally` releases the mutex, and the equipment item is still queued with the flag down. `Update` does not call `PerformAsyncUpdate` again until someone enqueues something else. If nothing else comes, that unlock never shows.

The second weakness is pace. Five ship updates with no equipment updates take five frames, because each call dequeues one ship item at most. The flag stays true for counts of 5, 4, 3 and 2 and drops at 1, where the last item is applied. Nothing is lost, but a player who receives a batch of unlocks watches them trickle in for no good reason.

The third is contention. The JSON round trip and the panel call both happen inside the `try`, before `ReleaseMutex`. A thread calling `AddAsyncUpdate` during that time waits for work it has no interest in. `BackgroundLogic` feeds both kinds into this method, and it probably does so from a thread that handles incoming messages, so a slow panel could delay unrelated traffic. Simply draining more items in the same method would make that wait longer, so pace and contention have to be solved together.

I therefore split the taking of an item from the applying of it. `TryTakeNextUpdate` holds the mutex only long enough to dequeue one item and to set the flag from what is left. `PerformAsyncUpdate` becomes a loop that takes an item, applies it with the mutex free, and goes round again. Because the flag is computed after the dequeue as `Count > 0`, it describes the real state of the queue and makes no bet on code that has not run yet.

The two queues become one queue of `PendingUpdate`, a small private struct that pairs the dictionary with the `isShipUpdate` value it came with. I could keep two queues and alternate between them, but then the flag has to combine two counts again and the loop needs a rule for whose turn it is. One queue gives a natural rule, arrival order. Today, if an equipment update arrives and then two ship updates, the first frame applies the first ship and then the equipment, and the second frame applies the other ship. With one queue the equipment goes first and the ships follow in the same frame. I do not expect the panels to depend on the old interleaving, since each kind goes to its own panel, but that still has to be checked.

A loop without a limit would be a mistake. A very large burst could stall a frame, and if applying an update ever led to another being queued, the loop might not end. I considered a time budget, but the first JSON conversion in a session is likely to be far slower than the rest, so a small budget could run out after one item and do less than today. A count is predictable and easy to test. I choose 32 in `MaxUpdatesPerFrame`: comfortably above the two items a frame can handle now, so no frame is allowed less than before, and small enough to keep the work bounded. Forty waiting updates take two frames, 32 and then 8.

For failures I do not want to catch and swallow anything. Today a bad update throws out of `PerformAsyncUpdate` and so out of `Update`, and that is how it becomes noticeable. I keep that. The failing item is already off the queue when it throws, so it cannot be retried forever, and the flag was set from the remaining count before the panel work began. In the example above, taking the ship item leaves one item and the flag true, the exception escapes, and the next frame applies the equipment update and lowers the flag. Several bad updates in a row cost one frame each, which is acceptable for something that should be rare.

Catching per item and carrying on within the same frame would be slightly quicker, but it would oblige this class to decide how to report the error. Letting it escape leaves that decision where it is now. Parsing in `AddAsyncUpdate` would be another way to keep bad data out of the queue, but it would throw at the delivering thread, which currently only hands over a dictionary. That is a change callers have not asked for.

On threading, `Update` still reads the flag without the mutex. At worst it sees a stale value: a stale false delays the work until a later frame, and a stale true leads to one call that finds the queue empty, leaves the flag false and returns. Every write to the flag after `Initialize` happens under the mutex next to the queue operation it describes, so an enqueue landing between two takes is either picked up by the same pass or leaves the flag set for the next frame.

One property weakens slightly: since the mutex is free during panel work, new updates can be queued while one is being applied. That is the point of the exercise, and it is safe because the loop holds its own copy of the struct, and the dictionary it refers to is only read here. A delivering thread that changed a dictionary after handing it over would already be in trouble today, because an item can sit in the queue for some frames before it is read.

The signature of `AddAsyncUpdate` and the meaning of its boolean do not change, and neither does `Initialize` from the outside. Several comments describe the old arrangement and would become false: the header that speaks of two queues, the summary on the mutex, the note in `Update` about rechecking both counts, and the remark in `ShipUpgradesAsyncUpdate` that the mutex is released when it throws. They need to follow the new behaviour, since they are what the next reader will trust about locking.

Tests should pin down the stranding case first: enqueue a ship update without `ship_to_remove_dict`, then a valid equipment update, let one frame throw, and expect the equipment panel to be called on the next. Beyond that, a mixed sequence should arrive in order within one frame, 33 updates should leave exactly one for the second frame, and a call to `AddAsyncUpdate` from another thread while a panel is busy should return without waiting for it. An idle frame before `Initialize` should still do nothing, because the flag starts false and guards everything else.

@@ -1,9 +1,10 @@
 /*
- * Receives ship and equipment unlock updates into two queues guarded by a mutex and applies them
- * on Unity's frame loop. AddAsyncUpdate enqueues an item and raises a ready flag. Update calls
- * PerformAsyncUpdate while the flag is set, and each call dequeues at most one item per queue and
- * forwards its fields to the ship or addition panel. Initialize must run first, because it creates
- * the mutex and queues and initializes the design and panel components.
+ * Receives ship and equipment unlock updates into one queue guarded by a mutex and applies them in
+ * arrival order on Unity's frame loop. AddAsyncUpdate enqueues an item and raises a ready flag.
+ * Update calls PerformAsyncUpdate while the flag is set, and each call forwards the fields of up to
+ * MaxUpdatesPerFrame items to the ship or addition panel. The mutex is held only to touch the queue
+ * and flag, never during panel work. Initialize must run first, because it creates the mutex and
+ * queue and initializes the design and panel components.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,13 +17,24 @@
 {
 
     /// <summary>
-    /// Guards both queues and the ready flag between AddAsyncUpdate callers and PerformAsyncUpdate.
+    /// Bounds the panel work one frame takes on when a burst arrives. Anything over the limit waits
+    /// in the queue for the next frame.
+    /// </summary>
+    private const int MaxUpdatesPerFrame = 32;
+
+    private struct PendingUpdate
+    {
+        public Dictionary<string, object> m_updatesDictionary;
+        public bool m_isShipUpdate;
+    }
+
+    /// <summary>
+    /// Guards the queue and the ready flag between AddAsyncUpdate callers and TryTakeNextUpdate.
     /// A Mutex must be released by the thread that acquired it, and each method here acquires and
     /// releases it within the same call.
     /// </summary>
     private Mutex m_shipDesignerMutex;
-    private Queue<Dictionary<string, object>> m_shipAsyncUpdatesQueue;
-    private Queue<Dictionary<string, object>> m_equipmentAsyncUpdatesQueue;
+    private Queue<PendingUpdate> m_asyncUpdatesQueue;
     private bool m_readyForAsyncUpdate;
 
     public DesignLogic m_designLogic;
@@ -39,8 +51,8 @@
     void Update()
     {
 
-        // The flag is read without the mutex. PerformAsyncUpdate rechecks the queue counts while
-        // holding it, so a call that finds both queues empty changes nothing.
+        // The flag is read without the mutex. TryTakeNextUpdate rechecks the queue count while
+        // holding it, so a call that finds the queue empty applies nothing.
         if (m_readyForAsyncUpdate)
         {
             PerformAsyncUpdate();
@@ -51,8 +63,7 @@
     {
 
         m_shipDesignerMutex = new Mutex();
-        m_shipAsyncUpdatesQueue = new Queue<Dictionary<string, object>>();
-        m_equipmentAsyncUpdatesQueue = new Queue<Dictionary<string, object>>();
+        m_asyncUpdatesQueue = new Queue<PendingUpdate>();
         m_readyForAsyncUpdate = false;
 
         m_designLogic.Initialize();
@@ -68,17 +79,13 @@
             return;
         }
 
-        // True sends the item to the ship queue, which ShipUpgradesAsyncUpdate reads; false sends
-        // it to the equipment queue.
-        if (isShipUpdate)
+        // Both kinds share one queue, which keeps their arrival order. True marks the item for
+        // ShipUpgradesAsyncUpdate, false for EquipmentUpgradesAsyncUpdate.
+        m_asyncUpdatesQueue.Enqueue(new PendingUpdate
         {
-            m_shipAsyncUpdatesQueue.Enqueue(updatesDictionary);
-        }
-
-        else
-        {
-            m_equipmentAsyncUpdatesQueue.Enqueue(updatesDictionary);
-        }
+            m_updatesDictionary = updatesDictionary,
+            m_isShipUpdate = isShipUpdate
+        });
 
         m_readyForAsyncUpdate = true;
 
@@ -89,31 +96,57 @@
     private void PerformAsyncUpdate()
     {
 
+        PendingUpdate nextUpdate;
+
+        // An update that throws ends the pass for this frame. It is already off the queue, and the
+        // flag stays set while others wait, so the next frame carries on with the one behind it.
+        for (int appliedUpdates = 0; appliedUpdates < MaxUpdatesPerFrame; appliedUpdates++)
+        {
+            if (!TryTakeNextUpdate(out nextUpdate))
+            {
+                return;
+            }
+
+            // The mutex is free here, so AddAsyncUpdate callers never wait for a panel.
+            if (nextUpdate.m_isShipUpdate)
+            {
+                ShipUpgradesAsyncUpdate(nextUpdate.m_updatesDictionary);
+            }
+
+            else
+            {
+                EquipmentUpgradesAsyncUpdate(nextUpdate.m_updatesDictionary);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the oldest waiting update off the queue. Returns false when there is none.
+    /// </summary>
+    private bool TryTakeNextUpdate(out PendingUpdate nextUpdate)
+    {
+
+        nextUpdate = default(PendingUpdate);
+
         if (!m_shipDesignerMutex.WaitOne())
         {
-            return;
+            return false;
         }
 
         try
         {
-            // At most one item per queue is applied a frame; the flag stays set while items are left
-            // over, so Update drains them over the next frames.
-            m_readyForAsyncUpdate = m_shipAsyncUpdatesQueue.Count > 1 || m_equipmentAsyncUpdatesQueue.Count > 1;
+            bool hasUpdate = m_asyncUpdatesQueue.Count > 0;
 
-            // Counts are checked before dequeuing. With two ship items and no equipment items, the
-            // flag stays true. The next frame sees 1 > 1 as false, clears the flag, and still
-            // applies the last item.
-            if (m_shipAsyncUpdatesQueue.Count > 0)
+            if (hasUpdate)
             {
-                Dictionary<string, object> shipUpdatesDictionary = m_shipAsyncUpdatesQueue.Dequeue();
-                ShipUpgradesAsyncUpdate(shipUpdatesDictionary);
+                nextUpdate = m_asyncUpdatesQueue.Dequeue();
             }
 
-            if (m_equipmentAsyncUpdatesQueue.Count > 0)
-            {
-                Dictionary<string, object> equipmentUpdatesDictionary = m_equipmentAsyncUpdatesQueue.Dequeue();
-                EquipmentUpgradesAsyncUpdate(equipmentUpdatesDictionary);
-            }
+            // Set after dequeuing, so the flag tells whether anything is still waiting, whatever
+            // becomes of the item just taken.
+            m_readyForAsyncUpdate = m_asyncUpdatesQueue.Count > 0;
+
+            return hasUpdate;
         }
         finally
         {
@@ -124,7 +157,8 @@
     private void ShipUpgradesAsyncUpdate(Dictionary<string, object> updatesDictionary)
     {
         // Round-trips through JSON to turn the nested object into string fields. Missing keys or
-        // non-numeric values throw; PerformAsyncUpdate releases the mutex all the same.
+        // non-numeric values throw; the mutex is not held here, and the updates still waiting are
+        // applied from the next frame on.
         Dictionary<string, string> shipToRemoveData = JsonConvert.DeserializeObject<Dictionary<string, string>>( 
             JsonConvert.SerializeObject(updatesDictionary["ship_to_remove_dict"])
         );
